The size limiter treats its maximum width and height as fixed to the axes, so one pair of limits cannot serve a mix of landscape and portrait images. With limits of 800 by 400, a portrait picture is held to 400 pixels high while a landscape one may be 800 wide. Let users choose, from the component's right-click menu, to have the limits turn to match each image's orientation. It should be off by default, show on the component while on, be undoable, and be saved with the document. The help on both limit inputs should mention it.

The component takes a maximum width and a maximum height and hands both to `ELDEREX.ImageTools.ResizeImage` together with the converted image and the upscale flag. The first limit always applies to the width and the second always to the height, whatever shape the incoming image has. That is a sensible reading of the two input names, but it means a non-square pair of limits carries a built-in assumption about orientation.

The assumption hurts as soon as one component receives several images. A user who wants the long side held to 800 and the short side to 400 sets 800 and 400, and that works only for landscape pictures. For portrait ones the long side is the height, so it is held to 400. The only ways out today are to sort the images upstream and use two components, or to give up on different limits and use a square pair.

Take an image 1200 wide and 600 high with limits 800 and 400. The resize call gets 800 and 400, and if the helper keeps proportions, as it probably does, the result is 800 by 400. Now take the same picture turned, 600 wide and 1200 high. The call still gets 800 and 400, so a proportional fit gives 200 by 400, a quarter of the pixels of its landscape twin. With the option on, the call gets 400 and 800 for the turned picture, and the same fit gives 400 by 800. The landscape one still gets 800 and 400.

The decision belongs just before the resize call. At that point `im` exists, so its width and height can be compared, and the limits are already final integers. Both limits share the same range of 2 to 3000, so exchanging them cannot push either one out of it. I compare the source image and not the resized one, because the orientation that matters is that of the picture arriving. Once `resizedIm` exists, everything after it can stay as it is, since the outputs take their size from that image.

The condition has to be exact about ties. I exchange the limits only when the image is strictly wider than high while the limits are strictly higher than wide, or the reverse. A square image has no orientation to follow, so it keeps the limits as given. Equal limits, including the defaults of 500 and 500, make the exchange meaningless, and the condition never fires for them. So on a freshly placed component with default limits, turning the option on changes no result at all, which is worth knowing before someone takes it for a fault.

I considered a sixth input for this, next to UpScale, which is how the existing switches are exposed. The trouble is documents that already contain this component: they were saved with five inputs, and adding a parameter to a fixed list under the same component identity probably makes Grasshopper complain about a missing parameter when such a document opens. A menu item leaves the inputs and outputs exactly as they are, so existing wiring is untouched. The price is that the option cannot be driven by a wire, which I accept because it is a mode and not a value that changes from item to item.

Another route would be to reinterpret the two numbers as long side and short side for everyone. That would silently change results for any definition that uses non-square limits on purpose, for example to fit pictures into a fixed landscape frame. Changing the shared resize helper would be worse still, as other components probably call it. Keeping this local and off by default means that nobody gets a different image without asking for it.

A mode kept in the menu must survive saving, so the component needs to write and read it. I write one boolean under its own key and then let the base class do its usual work. On reading, a document saved before the option existed has no such key, and that case must mean off. Checking that the item exists before fetching it covers this, and assigning the result unconditionally also matters: reading into a component whose option is currently on must be able to turn it off.

That last point ties in with undo. Recording an undo event before the flip lets Grasshopper capture the component's state, most likely through the same write and read pair, so undo restores the earlier mode without code of my own. After the flip the component has to expire its solution, or the old image would stay on the canvas until something else triggered a recompute.

A menu setting is easy to forget, and two components that look alike but size images differently would be confusing. I therefore set the component's `Message` while the mode is on and clear it when it is off. Doing this in the property setter means that the menu click and the loading of a document both go through one place, so the label cannot drift from the actual state. The menu entry also carries a check mark and a tooltip explaining what happens.

The descriptions of MaxWidth and MaxHeight say plainly that each bounds its own axis, which stops being the whole truth when the mode is on. I extend both with a short remark that names the menu option and leave the names, nicknames and default values alone. The header comment describes which limits the helper gets, so it needs the same addition. The only new import is the serialization namespace from `GH_IO`, which the project should already reference, because Grasshopper's component base depends on that assembly.

Tests should pin down the pairs that decide the exchange. With the option off, a 600 by 1200 image and limits 800 and 400 must still send 800 and 400 to the resize. With it on, the same image must send 400 and 800, a 1200 by 600 image must send 800 and 400, and a 600 by 600 image must leave the limits alone. A list holding both orientations is worth checking too, since the exchange acts on local values and must not carry over to the next image. Finally, a save and reload should keep the mode and its label, and a document without the key should load with the mode off.

@@ -4,10 +4,14 @@
  * clamped to [2, 3000]. The converted image is then resized by the shared helper, which gets those
  * limits and the upscale flag. Every output comes from the resized image rather than the original,
  * including the mesh, the rectangle and the reported sizes.
+ * A menu option, off by default and saved with the document, lets the limits follow the image
+ * orientation: the two limits are exchanged when the image is portrait and the limits are
+ * landscape, or the reverse.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -25,6 +29,37 @@
         {
         }
 
+        // Key of the menu option in the saved document.
+        private const string FollowOrientationKey = "LimitsFollowOrientation";
+
+        private bool limitsFollowOrientation = false;
+
+        // If true the two limits are exchanged when their orientation is opposite to the image.
+        // The label under the component always reflects the current state.
+        public bool LimitsFollowOrientation
+        {
+            get { return limitsFollowOrientation; }
+            set
+            {
+                limitsFollowOrientation = value;
+                Message = value ? "Follow Orientation" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Limits Follow Orientation", Menu_FollowOrientationClicked, true, LimitsFollowOrientation);
+            item.ToolTipText = "If checked MaxWidth and MaxHeight are exchanged when the image is portrait and the limits are landscape, or the reverse";
+        }
+
+        private void Menu_FollowOrientationClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Limits Follow Orientation");
+            LimitsFollowOrientation = !LimitsFollowOrientation;
+            ExpireSolution(true);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary; }
@@ -34,8 +69,8 @@
         {
             pManager.AddGenericParameter("Image", "Img", "Location/Path of image file (BMP, GIF, EXIF, JPG, PNG and TIFF), or Image, or Mesh (from image)", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Color on Vertex", "Cv", "If true colors on vertex, if false color on faces", GH_ParamAccess.item, true);
-            pManager.AddIntegerParameter("MaxWidth", "MW", "Maximum number of pixels in Width  [2, 3000]", GH_ParamAccess.item, 500);
-            pManager.AddIntegerParameter("MaxHeight", "MH", "Maximum number of pixels in  Height  [2, 3000]", GH_ParamAccess.item, 500);
+            pManager.AddIntegerParameter("MaxWidth", "MW", "Maximum number of pixels in Width  [2, 3000]. May be exchanged with MaxHeight if Limits Follow Orientation is checked in the menu", GH_ParamAccess.item, 500);
+            pManager.AddIntegerParameter("MaxHeight", "MH", "Maximum number of pixels in  Height  [2, 3000]. May be exchanged with MaxWidth if Limits Follow Orientation is checked in the menu", GH_ParamAccess.item, 500);
             pManager.AddBooleanParameter("UpScale", "US", "If true image that is less than the size will be scaled to the threshold", GH_ParamAccess.item, true);
         }
 
@@ -83,6 +118,20 @@
                 return; 
             }
 
+            // With the menu option on, limits of 800 by 400 become 400 by 800 for a portrait
+            // image. A square image or equal limits have no orientation, so nothing is exchanged.
+            if (LimitsFollowOrientation)
+            {
+                bool landscapeInPortrait = im.Width > im.Height && maxWidth < maxHeight;
+                bool portraitInLandscape = im.Width < im.Height && maxWidth > maxHeight;
+                if (landscapeInPortrait || portraitInLandscape)
+                {
+                    int oldMaxWidth = maxWidth;
+                    maxWidth = maxHeight;
+                    maxHeight = oldMaxWidth;
+                }
+            }
+
             // All later outputs use resizedIm; the original im is never output.
             Image resizedIm = ELDEREX.ImageTools.ResizeImage(im, maxWidth, maxHeight, upsale);
 
@@ -103,6 +152,20 @@
             DA.SetData(4, resizedIm.Height);
 
         }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(FollowOrientationKey, LimitsFollowOrientation);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved before the option existed have no such item: the option is then off.
+            LimitsFollowOrientation = reader.ItemExists(FollowOrientationKey) && reader.GetBoolean(FollowOrientationKey);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
